The graph values shown by default for each primitive type can be changed, but nothing on the settings object puts the built-in ones back. Code that wants this has to build a second settings object and copy the arrays across itself. We want to restore the built-in graph values for one primitive type or for all of them, and to be able to ask whether a type still holds its built-in values, so a restore can be offered only where it matters. New settings, loaded settings and restored settings must always agree on what the built-in values are.

The settings object holds DefaultPrimitiveGraphData, a dictionary from primitive type to an array of graph values. The built-in content of that dictionary is written out twice. One copy is a dictionary initializer assigned while the defaults are being set, and the other is a run of AddIfMissing calls made after deserialization. Neither can be reached by a caller who simply wants the built-in values back after somebody has changed them.

The comment above the initializer admits the weakness: it asks the maintainer to keep the table matching the entries in OnValuesDeserialized, and says what goes wrong otherwise. A primitive type listed only in the first copy gets no default in loaded settings whose stored dictionary lacks it. Today the two copies agree, so there is no wrong result to repair. But a restore operation needs the same table a third time, and a third copy would make that warning harder still to honour. So the feature starts with having one place that states the built-in values.

There is a workaround today. A caller can construct a fresh ComputationSettings and copy its dictionary entries over. The UI already does something like this for parameter groups: the settings dialog calls AssignFrom with a new ComputationSettings, and the marker detection dialog reads the parameters of a fresh instance. For graph values the first of these does not help, because AssignFrom is documented as copying only the six group references and leaving hidden members as they were. I want to keep that behaviour, since callers may rely on a reset of the parameter groups not touching graph choices. Restoring graph values therefore has to be its own explicit operation.

I put the table into a private static method, CreateDefaultPrimitiveGraphData, which builds and returns a new dictionary. The existing initializer entries serve as its body as they stand, so the values and their order do not move. The code that sets defaults just assigns the result, and OnValuesDeserialized loops over the same result and calls AddIfMissing for each key and value. The warning about matching tables then has nothing left to warn about and gives way to a description of the single table.

A static readonly dictionary would be the obvious alternative, and I decide against it. The values are arrays, and arrays are mutable. If every settings object received the same array instance, a caller writing into one element would alter the built-in table for every other object and for every later restore. The present lines create new arrays each time, and building the table per call keeps that property. The cost is fifteen small entries per call, on operations that happen at construction, after loading or on a user action, so I see no reason to trade safety for it.

Restoring comes in two forms under one name, RestoreDefaultPrimitiveGraphData. With a primitive type it resets that type only, and without an argument it resets everything. I avoid a Reset prefix on purpose: the component model looks for a parameterless method called Reset plus the property name when a property grid offers its reset command. This property is marked as not browsable, and I would rather not hook into that convention by accident.

A type that has no built-in entry needs a decision. The single-type form removes whatever entry it has, because a freshly constructed object has no entry for it either. The alternatives are to throw or to store an empty array. Throwing would make a loop over all enum values awkward, and an empty array would create an entry that new settings do not have. Removal gives a simple rule: after a restore, the dictionary holds for that type what a new object holds.

The full restore clears the existing dictionary and fills it again rather than assigning a new one. The single-type form necessarily works on the current dictionary, and a caller who keeps a reference to it should see the same effect from both forms. The price is that neither may be called while somebody is enumerating that dictionary, which is the usual rule for a Dictionary and nothing special to this class.

For the question of whether a type still has its built-in values I add HasDefaultPrimitiveGraphData. It compares the current array with the built-in one element by element, in order. Ignoring order would be friendlier if a panel rebuilds the array from check boxes, but I would then be assuming that order never matters to whoever draws the graphs, and that would still have to be checked. With the strict comparison the answer has a precise meaning: it is true when restoring that type would leave its values as they are. If either side lacks an entry, the answer is true only when both lack it. A null array in the dictionary counts as changed instead of making the comparison throw.

Take a concrete case. Loaded settings hold LineProbe with only LengthEuclidean. Under the present lines, AddIfMissing probably leaves that entry alone, as its name says, so LineProbe keeps the single value, and there is no call that brings back the second one. Under the new lines loading gives the same single value, HasDefaultPrimitiveGraphData for LineProbe returns false, and restoring LineProbe sets the entry to LengthEuclidean and LengthExtensionPercentage. Asking again then returns true. Other entries, such as a customised ForceGauge, are not touched by that call.

A second case covers a type whose built-in value is empty. RigidPlaneProbe maps to an array of length zero, in the present lines as in the new ones. If a user gives it DisplacementEuclidean, the query returns false, and a restore puts the empty array back rather than dropping the key. That matters because an empty array and a missing entry are different states: a caller indexing the dictionary directly would get a KeyNotFoundException for the second.

Loading deserves care, since saved projects depend on it. The data member attribute and the type of the property stay as they are, and the new members are methods, so the stored form gains nothing. The loop passes the same fifteen types to AddIfMissing in the same order as the written-out calls do now, with equal arrays. IOServiceOutputValuesStorage.SetValuesOnDeserialized still runs first. A stored dictionary that lacks CrackProbe still receives LengthInX for it.

Events are the remaining question. PropertyChanged is documented as raised only by CompareAndNotifyChanges, with an enum value naming the group that differs. Graph values are not one of those parameter groups, and inventing a new enum value would reach into another type and into every handler that switches on it. So a restore raises nothing, just as assigning into the dictionary raises nothing today. I say so beside the event and on the restore methods, so that a panel knows it must refresh itself after calling them.

Tests should pin down four things. A new object reports every type in the table as default. Changing one type and restoring it brings back the exact values and leaves a second changed type alone, while the full restore fixes both and keeps the same dictionary instance. A round trip through the data contract serializer with one entry removed beforehand gets that entry back and keeps a customised one. Finally, writing into an array obtained from one settings object must not change what a second object holds or what a restore produces, which guards the choice of building the table anew each time.

@@ -5,7 +5,8 @@
  * builds the defaults both on construction and before data contract deserialization, and
  * OnValuesDeserialized then completes the loaded state. AssignFrom and Clone handle only the six
  * groups. CompareAndNotifyChanges raises one typed PropertyChanged event for each group that
- * differs from another instance.
+ * differs from another instance. The built-in graph values live in one table, which construction,
+ * loading and RestoreDefaultPrimitiveGraphData all use.
  */
 using System;
 using System.Collections.Generic;
@@ -148,12 +149,32 @@
         /// <summary>
         /// Maps each primitive type to the graph values shown for it by default; an empty array
         /// means none. Loading replaces the dictionary as a whole, so types absent from stored data
-        /// are filled in by OnValuesDeserialized.
+        /// are filled in by OnValuesDeserialized. RestoreDefaultPrimitiveGraphData puts the
+        /// built-in values back after they have been changed.
         /// </summary>
         [Browsable(false)]
         [DataMember]
         [XmlIgnore]
         public Dictionary<PrimitiveType, GraphDataValueType[]> DefaultPrimitiveGraphData { get; set; }
+
+        /// <summary>
+        /// True when the type holds exactly its built-in graph values, in the same order, so that
+        /// restoring it would change nothing. A type without a built-in entry counts as default
+        /// only while it has no entry here either.
+        /// </summary>
+        public bool HasDefaultPrimitiveGraphData(PrimitiveType type)
+        {
+            GraphDataValueType[] current;
+            GraphDataValueType[] builtIn;
+            var hasCurrent = DefaultPrimitiveGraphData.TryGetValue(type, out current);
+            var hasBuiltIn = CreateDefaultPrimitiveGraphData().TryGetValue(type, out builtIn);
+            if (!hasCurrent || !hasBuiltIn)
+            {
+                return hasCurrent == hasBuiltIn;
+            }
+            // A null array can only come from outside, so it counts as changed.
+            return current != null && builtIn.SequenceEqual(current);
+        }
 
         /// <summary>
         /// Runs from the constructor and, as the OnDeserializing callback, before stored members
@@ -174,10 +195,17 @@
             ActiveExpressionNamesAccessor = new string[0];
             ActiveFilterNamesAccessor = new string[0];
 
-            // Keep this table matching the entries in OnValuesDeserialized: a primitive type
-            // listed only here gets no default in loaded settings whose stored dictionary lacks
-            // it.
-            DefaultPrimitiveGraphData = new Dictionary<PrimitiveType, GraphDataValueType[]>
+            DefaultPrimitiveGraphData = CreateDefaultPrimitiveGraphData();
+        }
+
+        /// <summary>
+        /// The only list of built-in graph values; new, loaded and restored settings all take them
+        /// from here. Every call builds a new dictionary with new arrays, so a caller that writes
+        /// into an array of one settings object cannot alter the built-in values or another object.
+        /// </summary>
+        static Dictionary<PrimitiveType, GraphDataValueType[]> CreateDefaultPrimitiveGraphData()
+        {
+            return new Dictionary<PrimitiveType, GraphDataValueType[]>
             {
                 {PrimitiveType.PointProbe, new[] {GraphDataValueType.DisplacementEuclidean}},
                 {PrimitiveType.RigidPlaneProbe, new GraphDataValueType[0]},
@@ -216,7 +244,7 @@
 
         /// <summary>
         /// Raised only by CompareAndNotifyChanges, with the enum value naming the group that
-        /// differs.
+        /// differs. Changing or restoring the default graph values does not raise it.
         /// </summary>
         public event TypeSafePropertyChangedEventHandler<ComputationSettingPropertyName> PropertyChanged;
 
@@ -228,37 +256,43 @@
         void OnValuesDeserialized(StreamingContext context)
         {
             IOServiceOutputValuesStorage.SetValuesOnDeserialized();
-            // Each call gives one primitive type the same value SetDefaults uses.
-            DefaultPrimitiveGraphData.AddIfMissing(PrimitiveType.PointProbe, new[] {GraphDataValueType.DisplacementEuclidean});
-            DefaultPrimitiveGraphData.AddIfMissing(PrimitiveType.RigidPlaneProbe, new GraphDataValueType[0]);
-            DefaultPrimitiveGraphData.AddIfMissing(PrimitiveType.CalibrationProbe, new[] {GraphDataValueType.DisplacementEuclidean});
-            DefaultPrimitiveGraphData.AddIfMissing(PrimitiveType.LineProbe, new[] {GraphDataValueType.LengthEuclidean, GraphDataValueType.LengthExtensionPercentage});
-            DefaultPrimitiveGraphData.AddIfMissing(PrimitiveType.ChainProbe, new[] {GraphDataValueType.LengthEuclidean, GraphDataValueType.LengthExtensionPercentage});
-            DefaultPrimitiveGraphData.AddIfMissing(PrimitiveType.PolylineProbe, new[] {GraphDataValueType.LengthEuclidean, GraphDataValueType.LengthExtensionPercentage});
-            DefaultPrimitiveGraphData.AddIfMissing(PrimitiveType.ForceGauge, new[] {GraphDataValueType.Force});
-            DefaultPrimitiveGraphData.AddIfMissing(PrimitiveType.StrainGauge, new[] {GraphDataValueType.StrainE1, GraphDataValueType.StrainE2});
-            DefaultPrimitiveGraphData.AddIfMissing(PrimitiveType.NeckGauge, new[] {GraphDataValueType.WidthExtensionPercentage});
-            DefaultPrimitiveGraphData.AddIfMissing(PrimitiveType.Surface, new GraphDataValueType[0]);
-            DefaultPrimitiveGraphData.AddIfMissing(
-                PrimitiveType.GridArea,
-                new[]
-                {
-                    GraphDataValueType.DisplacementInX,
-                    GraphDataValueType.DisplacementInY,
-                    GraphDataValueType.StrainE1,
-                    GraphDataValueType.StrainE2,
-                });
-            DefaultPrimitiveGraphData.AddIfMissing(
-                PrimitiveType.PivField,
-                new[]
-                {
-                    GraphDataValueType.DisplacementEuclidean,
-                    GraphDataValueType.DisplacementInX,
-                    GraphDataValueType.DisplacementInY,
-                });
-            DefaultPrimitiveGraphData.AddIfMissing(PrimitiveType.PointGroup, new[] {GraphDataValueType.DisplacementEuclidean});
-            DefaultPrimitiveGraphData.AddIfMissing(PrimitiveType.CrackProbe, new[] {GraphDataValueType.LengthInX});
-            DefaultPrimitiveGraphData.AddIfMissing(PrimitiveType.CrackDetectionConstraint, new GraphDataValueType[0]);
+            // Types absent from the stored dictionary get the same values a new object has.
+            foreach (var entry in CreateDefaultPrimitiveGraphData())
+            {
+                DefaultPrimitiveGraphData.AddIfMissing(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the built-in graph values back for every primitive type and drops entries for types
+        /// that have none. The dictionary instance is kept, so code holding a reference to it sees
+        /// the restored values; no PropertyChanged is raised.
+        /// </summary>
+        public void RestoreDefaultPrimitiveGraphData()
+        {
+            DefaultPrimitiveGraphData.Clear();
+            foreach (var entry in CreateDefaultPrimitiveGraphData())
+            {
+                DefaultPrimitiveGraphData.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the built-in graph values back for one primitive type and leaves the others as they
+        /// are; no PropertyChanged is raised.
+        /// </summary>
+        public void RestoreDefaultPrimitiveGraphData(PrimitiveType type)
+        {
+            GraphDataValueType[] builtIn;
+            if (CreateDefaultPrimitiveGraphData().TryGetValue(type, out builtIn))
+            {
+                DefaultPrimitiveGraphData[type] = builtIn;
+            }
+            else
+            {
+                // New settings have no entry for such a type, so restoring means having none.
+                DefaultPrimitiveGraphData.Remove(type);
+            }
         }
 
         /// <summary>
